Often only part of a byte array is meant for a TAnsiStringMIMEStream, such as the filled front of a read buffer. Today the constructor, WriteString and the metaclass creation calls take only a whole array, so callers must first cut out an exact-sized copy themselves.

Let each of these ways in, and the static GetAnsiStringMIMEStream factory, also accept a zero-based offset and a count. WriteString should return the number of bytes taken. An empty range adds nothing, and a null array counts as empty. A range that does not fit must raise ArgumentOutOfRangeException before anything is stored. Existing calls keep working unchanged.

The class is a byte-string stream, and its header says data enters through the byte[] constructor or through WriteChar and WriteString. Both array entry points are all or nothing. The constructor checks whether the array has any bytes and then hands the entire thing to SetAnsiString. WriteString passes its argument to the global WriteStringToStream with a fixed 0 and -1, so a caller has no say in which part of the array is used.

That is awkward for the usual way byte arrays are filled. A read into a buffer rarely fills it completely, and a parser often wants a slice out of the middle of a larger block. In both cases the caller has an array, an offset and a count, and must allocate a second array of the exact size before it can talk to this stream. Forgetting to do so is worse than inconvenient, because the stale tail of the buffer quietly becomes content.

Take a buffer of eight bytes, 72, 101, 108, 108, 111, 0, 0, 0, where only the first five are meaningful. Under the present lines, constructing from it hands all eight to SetAnsiString, so three zero bytes go in with the text. With an offset of 0 and a count of 5, the new constructor hands over an array holding only 72, 101, 108, 108, 111. The whole-array form still gives the eight bytes, as it should.

For writing, the same buffer with offset 2 and count 3 sends 108, 108, 111 and returns 3. Today that needs a temporary three-byte array, or three separate single-byte writes. I return the count that was asked for, because the range has already been checked by then and everything in it is passed on. The return type stays Int64 to match the existing WriteString.

I add overloads rather than optional parameters on the existing members. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The program creates these streams with the parameterless constructor in its PGP and CAdES handling, and that call is resolved exactly as before, since the new constructor needs three arguments. The bodies of the old members are not touched either.

The offset is zero-based. That deserves a comment, because the indexers in this class are 1-based according to the header, and a reader could carry that convention over. But the offset describes a place in the caller's array, not in the stream, and every array and stream call in the platform counts such places from zero. Making it 1-based would invite an off-by-one at each call.

In the ranged WriteString I go to WriteEx, which takes an array, an offset and a count and so fits without any copying. I could try passing the offset and count to WriteStringToStream instead of 0 and -1. Those two arguments probably mean a start and a length, but I would be relying on how that helper treats values this class never gives it, and WriteEx avoids the question.

The constructor is different. Filling it through WriteEx would probably leave the position after the last byte, whereas the whole-array constructor goes through SetAnsiString, and I want both to leave the stream in the same state. So the ranged constructor cuts out its slice and passes that to SetAnsiString. The cost is one small allocation, the same one the caller makes by hand today. It also means the stream never depends on the caller's buffer, which may well be reused for the next read.

Range checking belongs in one place, since the constructor and WriteString need identical rules. The offset must lie between 0 and the array length inclusive, and the count between 0 and whatever remains after the offset. I compare the count with the length minus the offset rather than adding offset and count, because an offset of 2 with a count of int.MaxValue would wrap to a negative sum and slip through. Once the offset has passed its own check, the subtraction cannot go wrong.

With the eight-byte buffer, offset 6 and count 3 is refused, because only 2 bytes remain, and the exception names ACount. Offset 9 is refused with AOffset named. Offset 8 with count 0 is fine and adds nothing; a loop that consumes a buffer to its end arrives there naturally and should not need a special case. The check runs before SetAnsiString or WriteEx, so a refused range never stores part of the data.

A null array needs a decision. The existing constructor treats null like an empty array and leaves the stream empty, so I follow it: null has length 0, and offset 0 with count 0 is accepted. Null with a count of 1 fails like any other range that does not fit. I prefer that to a separate null exception, which would make the ranged constructor stricter than its neighbour for the same harmless input.

The metaclass has to keep up, because it is the factory for this type. Its @new has a form for the byte array constructor, so the ranged constructor gets one as well. The static GetAnsiStringMIMEStream goes through the metaclass singleton to a virtual method, and I give the ranged variant the same route instead of constructing directly, so a derived metaclass can still replace what is built. These simply forward their arguments and let the constructor do the checking.

One consequence is worth knowing: a derived metaclass that overrides only the parameterless factory will still produce the default stream from the ranged one until it overrides that too. The same already applies to the @new forms, which each construct on their own. Building the ranged result on top of the parameterless virtual would hide this, but it would also tie the two together in a way nothing else here does. Whether any derived metaclass exists still has to be checked.

Tests should pin the five-of-eight construction, including that changing the buffer afterwards leaves the stream's bytes alone, and the middle slice through WriteString with its return value of 3. They should write twice in a row to confirm that the second slice follows the first. The boundaries need cases too: a zero count at the very end, null with an empty range, a negative offset, a negative count, a count one too large, and int.MaxValue with a nonzero offset. A refused write should leave AnsiLength as it was, and both factory routes should match the constructor.

@@ -1,7 +1,8 @@
 /*
  * Byte-string memory stream that adds single-byte and byte-array writes and a length property to
  * the memory-stream base. Data enters through the byte[] constructor, which replaces the contents
- * via SetAnsiString, or through WriteChar and WriteString, which write at the current position. It
+ * via SetAnsiString, or through WriteChar and WriteString, which write at the current position. Both
+ * the constructor and WriteString can also take just a range of the array they are given. The data
  * leaves through AnsiData and the 1-based indexers, which read the same fMemory and fSize state
  * kept by the base. A static metaclass singleton acts as the factory for new instances.
  */
@@ -24,6 +25,15 @@
             return TAnsiStringMIMEStream.MetaClass.fInstance.GetAnsiStringMIMEStream();
         }
 
+        /// <summary>
+        /// Also goes through the metaclass singleton; the default gives a new stream that holds a
+        /// copy of ACount bytes of sValue, starting at the 0-based AOffset.
+        /// </summary>
+        public static TAnsiStringMIMEStream GetAnsiStringMIMEStream(Byte[] sValue, int AOffset, int ACount)
+        {
+            return TAnsiStringMIMEStream.MetaClass.fInstance.GetAnsiStringMIMEStream(sValue, AOffset, ACount);
+        }
+
         public TAnsiStringMIMEStream()
             : base()
 		{ }
@@ -34,6 +44,20 @@
 			// A null or empty array leaves the stream empty, with size and position 0.
 			if(((sValue != null) ? sValue.Length : 0) > 0)
 				SetAnsiString(sValue);
+		}
+
+		/// <summary>
+		/// Starts with a copy of ACount bytes of sValue. AOffset is a 0-based place in sValue, unlike
+		/// the 1-based indexes into the stream itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit sValue.</exception>
+		public TAnsiStringMIMEStream(Byte[] sValue, int AOffset, int ACount)
+			: base()
+		{
+			CheckSourceRange(sValue, AOffset, ACount);
+			// An empty range leaves the stream empty, just as an empty array does.
+			if(ACount > 0)
+				SetAnsiString(CopySourceRange(sValue, AOffset, ACount));
 		}
 
         public TAnsiStringMIMEStream(Int64 ACapacity)
@@ -56,6 +80,22 @@
 		public Int64 WriteString(Byte[] S)
 		{
 			return __Global.WriteStringToStream(S, this, 0, -1);
+		}
+
+		/// <summary>
+		/// Writes only ACount bytes of S, starting at the 0-based AOffset, at the current position.
+		/// An empty range writes nothing.
+		/// </summary>
+		/// <returns>The number of bytes taken from S, which is always ACount.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range does not fit S; nothing has been written then.
+		/// </exception>
+		public Int64 WriteString(Byte[] S, int AOffset, int ACount)
+		{
+			CheckSourceRange(S, AOffset, ACount);
+			if(ACount > 0)
+				WriteEx(S, AOffset, ACount);
+			return ACount;
 		}
 		#endregion
 
@@ -78,6 +118,34 @@
 		}
         #endregion
 
+		#region Source ranges
+		/// <summary>
+		/// Rejects an offset and a count that do not fit the source array. A null source counts as
+		/// an empty one, so only offset 0 with count 0 fits it.
+		/// </summary>
+		private static void CheckSourceRange(Byte[] ASource, int AOffset, int ACount)
+		{
+			int len = (ASource != null) ? ASource.Length : 0;
+			// An offset equal to the length is valid, but leaves room for an empty range only.
+			if((AOffset < 0) || (AOffset > len))
+				throw new ArgumentOutOfRangeException("AOffset", "Offset is outside the source array");
+			// Subtracting avoids the overflow that AOffset + ACount could run into.
+			if((ACount < 0) || (ACount > len - AOffset))
+				throw new ArgumentOutOfRangeException("ACount", "Count exceeds the rest of the source array");
+		}
+
+		/// <summary>
+		/// Cuts an already checked range out of the source array into an array of its own, so the
+		/// caller is free to reuse the source.
+		/// </summary>
+		private static Byte[] CopySourceRange(Byte[] ASource, int AOffset, int ACount)
+		{
+			byte[] b = new byte[ACount];
+			Array.Copy(ASource, AOffset, b, 0, ACount);
+			return b;
+		}
+		#endregion
+
 		#region Properties
 		protected override Byte[] AnsiData
         {
@@ -145,6 +213,14 @@
             {
                 return new TAnsiStringMIMEStream(0L);
             }
+            /// <summary>
+            /// Virtual for the same reason. A derived metaclass that replaces the stream type should
+            /// override this one as well as the parameterless form.
+            /// </summary>
+            public virtual TAnsiStringMIMEStream GetAnsiStringMIMEStream(Byte[] sValue, int AOffset, int ACount)
+            {
+                return new TAnsiStringMIMEStream(sValue, AOffset, ACount);
+            }
             public override object @new()
             {
                 return new TAnsiStringMIMEStream();
@@ -152,6 +228,13 @@
             public object @new(Byte[] sValue)
             {
                 return new TAnsiStringMIMEStream(sValue);
+            }
+            /// <summary>
+            /// Counterpart of the constructor that takes a range of sValue.
+            /// </summary>
+            public object @new(Byte[] sValue, int AOffset, int ACount)
+            {
+                return new TAnsiStringMIMEStream(sValue, AOffset, ACount);
             }
             public override object @new(Int64 ACapacity)
             {
